The example host always runs with one built-in rules setting, so trying a different rule (fewer attributes, only freeze, another type name, a malformed value) means editing and rebuilding the program. The example should optionally take the rules setting from a file named on the command line, or from standard input, and still use the built-in rule when no argument is given.

Today the rules text is a string literal assembled in `setting`. It covers all nine attributes of the `document` type and both actions. It is checked with `feature.IsValid` and then stored through `settings.SetValue(feature.Key, setting)`, which pushes it to the plug-in. Everything after that point, the three changes and the chat dump, is the same whatever rule is in force. That makes the example a good harness for seeing how a rule shapes the chat. The only obstacle is that the rule is fixed in code.

Top-level statements already expose `args`, so the smallest change is an optional first argument. If it is absent, `setting` keeps the built-in literal and the output stays exactly as it is now. A path replaces the literal with `File.ReadAllText` of that file. A lone `-` reads standard input through `Console.In.ReadToEnd()`, so a rule can be piped in without writing a file. I prefer this to passing the XML itself as an argument because the rules contain many double quotes, and shells and the .NET argument splitter make quoting them awkward. A file is also what a settings dialog user would keep around anyway. `System.IO` has to be imported for `File`.

The text read this way goes through the same `feature.IsValid` check as the built-in one. It keeps the same "The setting is not valid." message and exit code 1, so a user can also check that a malformed rule is rejected. A path that does not exist is reported before the setting is checked and also ends with 1, so it is not confused with an invalid setting. More than one argument is almost certainly a mistake, such as an unquoted path with spaces. Instead of silently ignoring the extra arguments, I print a one-line usage and return 1, following the file's existing style of plain `Console.WriteLine` and an exit code. `ReadAllText` strips a UTF-8 byte order mark, so a file saved by an ordinary editor yields the same string as the literal. An empty file gives an empty string, which presumably fails `IsValid` rather than throwing.

The comment above `setting` says "This rule covers all nine attributes". That stays true of the literal, but it has to say that the literal is now only the default and explain how to replace it.

For example, running with no arguments gives the same chat as before: a creation line, a relation line and then the change lines for all nine attributes, freeze and unfreeze. Running with a file that contains `<Rules><Rule Type="document" Attrs="state" Actions="freeze"/></Rules>` passes validation, and probably produces only the state line for the first change and the freeze line for the second. Running with `missing.xml` prints "The rules file missing.xml does not exist." and exits 1, and running with two arguments prints the usage and exits 1. A test should pin down that the no-argument output is unchanged and that a file-supplied rule narrows the chat as expected.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Globalization;
+using System.IO;
 using Ascon.Pilot.SDK;
 using Ascon.Pilot.SDK.Data;
 using HostStubs;
@@ -56,10 +57,35 @@
 var processor = container.GetExportedValue<IObjectChangeProcessor>();
 var feature = container.GetExportedValue<ISettingsFeature2>();
 
-// Attrs and Actions are comma-separated lists. This rule covers all nine attributes and both
-// freeze and unfreeze.
+// Attrs and Actions are comma-separated lists. The built-in rule covers all nine attributes and
+// both freeze and unfreeze. A file path given as the only argument replaces it with that file's
+// text, and "-" reads the setting from standard input, so other rules can be tried on the same
+// changes.
 var setting = "<Rules><Rule Type=\"document\" Attrs=\"name,number,state,pages,weight,price,due,signed,author\""
     + " Actions=\"freeze,unfreeze\"/></Rules>";
+if (args.Length > 1)
+{
+    Console.WriteLine("Usage: example [rules-file | -]");
+    return 1;
+}
+
+if (args.Length == 1)
+{
+    if (args[0] == "-")
+    {
+        setting = Console.In.ReadToEnd();
+    }
+    else if (!File.Exists(args[0]))
+    {
+        Console.WriteLine($"The rules file {args[0]} does not exist.");
+        return 1;
+    }
+    else
+    {
+        setting = File.ReadAllText(args[0]);
+    }
+}
+
 // The value is checked as the settings dialog would check it; an invalid one ends the run with
 // exit code 1.
 if (!feature.IsValid(setting))
